When a record has malformed quoting, ReadLine throws, but the caller can neither find the broken field nor carry on safely. The message gives no position, and the next call continues in the middle of the broken line. After an unclosed quote, all later lines are lost.

The exception text should also say on which line and column the broken field opens, and the parser should expose the same through ErrorLinePosition and ErrorColumnPosition. The next ReadLine should start at the line after the one where that field opens. Until then, the existing position properties should keep showing where the error was detected.

There are two places where quoting can fail. In the QuotedField state, end of input throws "Unexpected end of file inside quoted field.", and in the DoubleQuote state any code that is not a delimiter, a quote or an ending throws "Illegal character following a quoted field.". Neither message contains a position. The header comment states that the exception leaves the reader mid-line, and ReadLineInternal confirms it: the next call only runs ToStartLineState and then reads whatever code comes next.

The illegal-character case shows the first consequence. Take the input `"a"x,1`, a line feed, and `2,3`. The parser throws at `x`, which is column 4 of line 1. If the caller catches the exception and calls ReadLine again, the next code is the comma, so the tail `,1` comes back as if it were a record of its own. A caller who counts or imports rows gets a row that does not exist in the file.

The unclosed quote is worse. Take `1,"a`, then `2,b`, then `3,c`, and then end of input. The opening quote on line 1 is never closed, so both later lines are appended to the field through AppendNewLine and AppendChar, and the exception comes only at the end. LinePosition then shows line 3, although the mistake is on line 1. A further ReadLine finds nothing left, so two good records are lost because of one stray quote.

I want one rule for both failures: the next ReadLine starts at the line after the one on which the broken field opens. With the first input, the second call then returns `2` and `3`. With the second input, the message ends with "The field opens at line 1, column 3.", and the following calls return `2`, `b`, then `3`, `c`, then null.

The simplest alternative is to skip to the next line ending after an error. That is enough when the field has not crossed a line ending, and I use it there. It does nothing for the unclosed quote, because by then the input is already consumed. A TextReader cannot be rewound in general, so the parser itself has to hold the codes it may need again.

I do not want to hold more than necessary. A quoted field that stays on its line needs nothing kept, because the rest of the line is thrown away anyway. Keeping therefore starts at the first line ending inside a quoted field and stops in EndField, when the field turns out to be sound. The cost falls only on fields that span lines, and currentField already holds their text, so memory use stays in the same proportion.

The codes must be kept raw. currentField cannot serve as the source, since AppendNewLine writes the environment's new-line string instead of the codes read, and an escaped pair of quotes is stored as one quote. Reading that text again would give different positions and possibly different fields. I therefore collect the codes at the point where they leave the reader, before line endings are folded into EOL.

Reading kept codes again needs care, because a second broken field can appear while earlier kept codes are still waiting. Instead of building a new buffer each time, I use one list with a read index. If unread codes remain, StartKeeping only marks the current index, and codes that come from the reader later are added at the end. Recovery then just moves the index back, so a long remainder is not copied for every error. The peek in ReadNextMatchingChar has to use the same source. Otherwise a carriage return and line feed pair inside the kept codes would count as two endings.

The counters have to follow. At the first line ending inside the field, linePosition has already advanced and columnPosition is 0, so I store charPosition and linePosition there and restore them on recovery. In the second example charPosition goes back to 4, the index of the first line feed, and the next code read has index 5. LinePosition can therefore fall between two calls, which is correct, because the parser really does return to an earlier line.

I delay recovery until the next ReadLine instead of doing it before the throw. A handler that reads LinePosition or ColumnPosition in its catch block today gets the place where the error was detected, and that information is still useful. The place where the field opens is a separate fact, so it gets ErrorLinePosition and ErrorColumnPosition. Both are 0 until the first error and keep the latest error's values afterwards.

The exception is still created from a single string, because that is the only way I see it constructed here. The existing sentences stay at the start of the message and the position follows them. Code that compares the whole text would notice the difference. Code that uses the parser only through ICsvParser will probably rely on the message, since the two new properties are on the class.

The rule has a price. In `"a`, then `b"x`, then `c`, the field really does span two lines and only the `x` is wrong. Recovery goes back to the second line, so `b"x` is read as a line of its own and is probably returned as a record with one odd field. Similarly, skipping the rest of a line ignores quotes, so a later field on the same line that spans lines is cut. After broken quoting nobody can tell which quotes were meant, and I prefer an odd fragment after a reported error to silently losing good lines.

A caller that catches the exception and loops must not get stuck. Every kept start lies behind a line ending that follows the opening quote, and skipping also ends behind that line. Each error therefore resumes on a later line than the one where its field opens, and the loop ends with null. If an unclosed quote opens on the last line, currentChar is already EOF, so recovery reads nothing and the next call returns null.

Tests should pin down both inputs above, including the records after the exception, the message position, the two new properties, and LinePosition before and after recovery. Further cases worth having are the same unclosed quote with carriage return and line feed pairs, checking that no blank records appear, and two broken fields where the second lies among codes that are being read again. A sound field that spans lines, followed by a broken field in the same record, should resume after the broken field's line, not after the record's first line.

@@ -3,8 +3,12 @@
  * counters, field building and states share its fields instead of separate objects. ReadLine
  * resets the state, then reads one code at a time and passes it to Handle until the end-line state
  * is reached. It returns the record, an empty array for a blank line, or null at end of input.
- * Where the object version holds input, Handle calls itself again with the same code. Malformed
- * quoting throws CsvParserException and leaves the reader mid-line.
+ * Where the object version holds input, Handle calls itself again with the same code.
+ *
+ * Malformed quoting throws CsvParserException, and the next ReadLine call starts at the line after
+ * the one on which the broken field opens. By then that line may have been read already as part of
+ * the quoted field, so the codes that follow the first line ending inside a quoted field are kept
+ * and can be read again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Starts at -1 so that after the first read it is 0, the index of the last code read.
-        /// Reads past end of input still advance it.
+        /// Reads past end of input still advance it. Like linePosition, it goes back when ReadLine
+        /// returns to kept codes after malformed quoting.
         /// </summary>
         private int charPosition = -1;
         
@@ -70,6 +75,45 @@
 
         private string[] result;
 
+        /// <summary>
+        /// Codes read after the first line ending inside a quoted field, exactly as the reader gave
+        /// them. If the field turns out to be broken, they become input again.
+        /// </summary>
+        private readonly List<char> keptCodes = new List<char>();
+
+        /// <summary>
+        /// Index of the next kept code to read. When it equals keptCodes.Count, codes come from the
+        /// reader.
+        /// </summary>
+        private int keptIndex;
+
+        /// <summary>
+        /// True from the first line ending inside a quoted field until that field ends or ReadLine
+        /// returns to the kept codes.
+        /// </summary>
+        private bool isKeeping;
+
+        /// <summary>
+        /// Where reading resumes if the open quoted field is broken: an index into keptCodes and
+        /// the counters that belong to it. columnPosition is always 0 at that place.
+        /// </summary>
+        private int resumeIndex;
+        private int resumeCharPosition;
+        private int resumeLinePosition;
+
+        /// <summary>
+        /// Position of the opening quote of the latest quoted field, counted like linePosition and
+        /// columnPosition.
+        /// </summary>
+        private int quoteLinePosition;
+        private int quoteColumnPosition;
+
+        /// <summary>
+        /// Set when malformed quoting is reported. Recovery waits for the next ReadLine call, so
+        /// the counters still show where the error was detected when the caller catches it.
+        /// </summary>
+        private bool isRecoveryPending;
+
         public CsvParserMerged(TextReader reader, char delimiter = DefaultDelimiter)
         {
             this.reader = reader;
@@ -81,6 +125,18 @@
         public int LinePosition => linePosition;
 
         public int ColumnPosition => columnPosition;
+
+        /// <summary>
+        /// Line on which the field behind the latest CsvParserException opens, counted like
+        /// LinePosition. It is 0 as long as no malformed quoting was found.
+        /// </summary>
+        public int ErrorLinePosition { get; private set; }
+
+        /// <summary>
+        /// Column of the opening quote of that field, counted from 1. It is 0 as long as no
+        /// malformed quoting was found.
+        /// </summary>
+        public int ErrorColumnPosition { get; private set; }
         
         /// <summary>
         /// Replaces any line ending, single or paired, with EOL, so the states never see raw
@@ -125,7 +181,7 @@
         /// </summary>
         private void ReadNextMatchingChar(int c)
         {
-            if (reader.Peek() == c)
+            if (PeekCode() == c)
             {
                 ReadFromTextReader();
             }
@@ -137,11 +193,117 @@
         /// </summary>
         private void ReadFromTextReader()
         {
-            currentChar = reader.Read();
+            currentChar = ReadCode();
             charPosition++;
             columnPosition++;
         }
 
+        /// <summary>
+        /// Kept codes that wait to be read again come before the reader's next code. While keeping,
+        /// each code taken from the reader is added to them. End of input is not added, because the
+        /// reader reports it again.
+        /// </summary>
+        private int ReadCode()
+        {
+            if (keptIndex < keptCodes.Count)
+            {
+                return keptCodes[keptIndex++];
+            }
+
+            int code = reader.Read();
+
+            if (isKeeping && code != EOF)
+            {
+                keptCodes.Add((char)code);
+                keptIndex++;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Looks at the same source as ReadCode, so a paired line ending is also recognised when
+        /// its codes are read again.
+        /// </summary>
+        private int PeekCode()
+        {
+            return keptIndex < keptCodes.Count ? keptCodes[keptIndex] : reader.Peek();
+        }
+
+        /// <summary>
+        /// Marks the start of the current line as the place to resume. Kept codes that still wait
+        /// to be read stay in the list; codes that are used up are dropped.
+        /// </summary>
+        private void StartKeeping()
+        {
+            if (keptIndex == keptCodes.Count)
+            {
+                keptCodes.Clear();
+                keptIndex = 0;
+            }
+
+            isKeeping = true;
+            resumeIndex = keptIndex;
+            resumeCharPosition = charPosition;
+            resumeLinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Goes back to the place marked by StartKeeping, including the counters.
+        /// </summary>
+        private void ResumeAtKeptCodes()
+        {
+            isKeeping = false;
+            keptIndex = resumeIndex;
+            charPosition = resumeCharPosition;
+            linePosition = resumeLinePosition;
+            columnPosition = 0;
+        }
+
+        /// <summary>
+        /// Drops the rest of the current line. Quotes have no meaning here, because after malformed
+        /// quoting it is unknown which of them open a field.
+        /// </summary>
+        private void SkipToLineEnding()
+        {
+            while (!IsEndOfFile && !IsEndOfLine)
+            {
+                ReadNextChar();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the line after the one on which the broken field opens. If the field has
+        /// crossed a line ending, that line is among the kept codes; otherwise it is still ahead.
+        /// </summary>
+        private void Recover()
+        {
+            isRecoveryPending = false;
+
+            if (isKeeping)
+            {
+                ResumeAtKeptCodes();
+            }
+            else
+            {
+                SkipToLineEnding();
+            }
+        }
+
+        /// <summary>
+        /// Records where the broken field opens, requests recovery for the next ReadLine call and
+        /// returns the exception to throw.
+        /// </summary>
+        private CsvParserException MalformedField(string message)
+        {
+            ErrorLinePosition = quoteLinePosition;
+            ErrorColumnPosition = quoteColumnPosition;
+            isRecoveryPending = true;
+
+            return new CsvParserException(
+                $"{message} The field opens at line {quoteLinePosition}, column {quoteColumnPosition}.");
+        }
+
         private void Clear()
         {
             currentField.Clear();
@@ -169,6 +331,9 @@
         {
             var field = currentField.ToString();
             currentRecord.Add(field);
+
+            // The field is well formed, so its codes are not needed again.
+            isKeeping = false;
             currentField.Clear();
         }
 
@@ -258,9 +423,12 @@
                         return;
                     }
 
-                    // The opening quote is consumed, not stored.
+                    // The opening quote is consumed, not stored. Its position is remembered for the
+                    // error message, since the error may show up many lines later.
                     if (IsQuote)
                     {
+                        quoteLinePosition = linePosition;
+                        quoteColumnPosition = columnPosition;
                         currentState = State.QuotedField;
                         return;
                     }
@@ -274,12 +442,19 @@
                 case State.QuotedField:
                     if (IsEndOfFile)
                     {
-                        throw new CsvParserException("Unexpected end of file inside quoted field.");
-                    }
-
-                    // Line endings stay in the field, so one record can span several lines.
+                        throw MalformedField("Unexpected end of file inside quoted field.");
+                    }
+
+                    // Line endings stay in the field, so one record can span several lines. From
+                    // the first one on, codes are kept in case the quote was never meant to open
+                    // a field that long.
                     if (IsEndOfLine)
                     {
+                        if (!isKeeping)
+                        {
+                            StartKeeping();
+                        }
+
                         AppendNewLine();
                         break;
                     }
@@ -336,7 +511,7 @@
                     }
                     else
                     {
-                        throw new CsvParserException("Illegal character following a quoted field.");
+                        throw MalformedField("Illegal character following a quoted field.");
                     }
                     break;
             }
@@ -356,6 +531,10 @@
         /// Returns a record, an empty array for a blank line, or null once input is exhausted;
         /// later calls keep returning null.
         /// </summary>
+        /// <exception cref="CsvParserException">
+        /// The quoting of a field is malformed. ErrorLinePosition and ErrorColumnPosition tell where
+        /// the field opens, and the next call starts at the line after that one.
+        /// </exception>
         public string[] ReadLine()
         {
             return ReadLineInternal();
@@ -378,6 +557,11 @@
         /// </summary>
         private string[] ReadLineInternal()
         {
+            if (isRecoveryPending)
+            {
+                Recover();
+            }
+
             ToStartLineState();
             while (currentState != State.EndLine)
             {
